The schedule window's painting state drifts away from what the player sees. After Clear, or after autonomous mode is switched on, the palette button picked earlier still looks picked, although pressing hour cells no longer does anything. A drag also outlives its press: if the button is released away from the hour cells, a later press that starts elsewhere can still paint cells when it is moved onto them. The palette should always show the real selection, including whenever the window is refreshed, and painting should end when the button is released or the window is closed.

There are two pieces of state behind painting in this window: the chosen `assignment`, and `dragCheck`, which says that a drag is under way. Both can disagree with what is on screen. I treat them as one problem, because in each case the player ends up with painting that behaves differently from what the window suggests.

The selection comes first. `ClickedAssignment` stores the assignment and activates the clicked palette button while deactivating the others. `ClearAll` and `ToggleAutoAssign` both set `this.assignment` to null, but neither calls `SetActivated` on anything. The toggle handler only changes usability, and `ClearAll` does not touch the palette at all. The activated button therefore stays activated after its selection is gone.

Take a palette with two assignments, A and B, in manual mode. Clicking B gives `assignment` = B, with A's button deactivated and B's activated. Clicking Clear then gives `assignment` = null while B's button is still activated. `ClickedSchedule` begins with a null check, so the next press on a cell does nothing, even though B looks picked. With the new code, Clear leaves `assignment` at null and every palette button deactivated, so the window shows that an assignment has to be picked again.

Switching autonomous mode on and then off shows the same fault in another form. Today the first switch nulls the selection and makes the buttons unusable, and the second makes them usable again. B comes back activated, with nothing selected behind it. After the change the first switch deactivates every button as well, so the return to manual mode starts from a clean palette.

The narrow repair would be a `SetActivated(false)` loop in both places that drop the selection. I prefer one method that draws the palette from the state, because the existing code already repeats the usability rule in `ToggleAutoAssign` and at the end of `Awake`, and highlight handling would be a further copy. `RefreshPalette` reads the mode and the current assignment and sets both properties on every button. It can compare `button.obj` with `this.assignment`, since each palette button already carries its assignment as its object for `ClickedAssignment` to read.

Calling it from `Refresh` has a further benefit. `Refresh` is public, and the character manager holds a reference to this window, so it is probably refreshed from outside as well. Today such a refresh never reaches the palette; if the mode had changed by another route, the buttons would keep their old usability and the selection would survive. Now the palette follows the mode on every refresh. `Refresh` still does not write to the autonomous toggle itself, and I leave that alone, because setting its value might fire the handler and call back into `Refresh`.

Order matters in `ClearAll`. It currently refreshes first and nulls the assignment afterwards, which would make the new palette drawing see the old selection and activate B again. The null has to come before `Refresh`. In `ToggleAutoAssign` the flag is already set before the refresh, so the handler can shrink to those two calls, with the palette method dropping the selection when the mode is autonomous.

Inside the palette method I keep the two modes in separate branches. In autonomous mode a button is deactivated before it is made unusable, and in manual mode it is made usable before its highlight is set. I have not confirmed how the two setters influence a button's look, so the property that matters most in each mode is written last. The palette call sits outside the check for `playerFaction`, because the block it replaces in `Awake` ran without that condition too.

The second piece of state is `dragCheck`. It is set on a press in an hour cell, and its comment says that it is cleared when the pointer enters a cell with the left button up. That clearing depends on the pointer visiting a cell after the release. If the release happens off the cells, nothing clears it, and the comment's promise that painting only follows a press that began on a cell no longer holds.

Here is a concrete case with an assignment selected. The player presses hour 23, the last cell in its row, drags off its right side and releases over the margin. `dragCheck` is still true. They press again in the margin and slide back onto hour 23 or another row's last cell: the button is down and the flag is true, so the entered cell is painted by a press that never began on a cell. With the new code the flag turns false on the frame of the first release, and the second press finds no drag to continue.

To notice a release anywhere, something has to look at the button after the press. A handler for button-up on the cells would miss exactly the releases that cause the trouble. An `Update` method would work, but it would poll for as long as the window is open and could hide one in the base class, which I would have to check. A coroutine started by the press avoids both: it waits while `Input.GetMouseButton(0)` is true, clears the flag and finishes. It needs `System.Collections` for the non-generic `IEnumerator`.

A deactivated object stops its coroutines, so a window closed in the middle of a drag would never reach the line that clears the flag, and the drag would still be pending when the window opens again. Clearing `dragCheck` in `OnDisable` covers that. The selected assignment is deliberately not dropped there: the button keeps its highlight and the selection stays with it, so the two still agree on reopening.

A quick click is harmless too. If the button is already up when the coroutine starts, it clears the flag at once, and the pressed cell is still written, because the schedule is set before the flag is. During an ordinary drag the button stays down, the coroutine keeps yielding, and holding from hour 3 into hours 4 and 5 still counts as one drag. No public member changes name or signature, so code that finds this window as a component or keeps a reference to it goes on compiling.

Tests should pin down the visible agreement: pick an assignment, press Clear, and expect no activated palette button; pick one, switch autonomous mode on and off, and expect usable buttons with none activated. A plain `Refresh` in manual mode should keep the picked button activated. For dragging, a release outside the cells followed by a press outside and a move onto a cell should leave that hour's schedule unchanged, and so should closing and reopening the window during a drag. The drag cases need simulated mouse input, so they may have to be checked by hand.

@@ -8,6 +8,7 @@
  * Autonomous mode makes the palette and cells unusable and drops the selection.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine.Events;
@@ -75,7 +76,7 @@
     }
 
     /// <summary>
-    /// Empties every member's schedule, then redisplays and drops the palette selection, so further
+    /// Empties every member's schedule and drops the palette selection, then redisplays, so further
     /// presses paint nothing until an assignment is picked again.
     /// </summary>
     private void ClearAll()
@@ -84,23 +85,44 @@
         {
             member.character.ClearSchedule();
         }
+        // Dropped before Refresh so the redisplayed palette no longer highlights it.
+        this.assignment = null;
         Refresh();
-        this.assignment = null;
     }
 
     private void ToggleAutoAssign(UIToggleBehavior.Value value)
     {
-        // The flag is set before Refresh so the redisplayed hour cells pick up the new usability.
+        // The flag is set before Refresh so the redisplayed hour cells and palette pick up the new
+        // usability.
         Manager<CharacterManager>.Instance.SetAutonomousSchedule(value == UIToggleBehavior.Value.On);
         Refresh();
+    }
+
+    /// <summary>
+    /// Makes the palette buttons match the scheduling mode and the current selection. Autonomous
+    /// mode drops the selection and leaves every button unusable; otherwise all are usable and only
+    /// the button carrying the selected assignment is activated.
+    /// </summary>
+    private void RefreshPalette()
+    {
         if (Manager<CharacterManager>.Instance.autonomousSchedule)
         {
-            foreach (UIColorButtonBehavior button in assignmentButtons) button.SetUsable(false);
             this.assignment = null;
+            foreach (UIColorButtonBehavior button in assignmentButtons)
+            {
+                button.SetActivated(false);
+                button.SetUsable(false);
+            }
         }
         else
         {
-            foreach (UIColorButtonBehavior button in assignmentButtons) button.SetUsable(true);
+            foreach (UIColorButtonBehavior button in assignmentButtons)
+            {
+                button.SetUsable(true);
+                // With nothing selected this is false for every button, since each one carries an
+                // assignment.
+                button.SetActivated(button.obj == this.assignment);
+            }
         }
     }
 
@@ -110,17 +132,28 @@
         if (UIElementBehavior.current.obj is CharacterScheduleAssignment assignment && !Manager<CharacterManager>.Instance.autonomousSchedule)
         {
             this.assignment = assignment;
-            // Only the clicked button stays activated; the comparison with the current element
-            // deactivates all the others.
-            foreach (UIColorButtonBehavior button in assignmentButtons) button.SetActivated(button == UIElementBehavior.current);
-        }
-    }
-
-    /// <summary>
-    /// Set by a press on an hour cell and cleared when the pointer enters a cell with the left
-    /// button up, so hover-painting only follows a press that began on a cell.
+            // Only the clicked button carries this assignment, so all the others are deactivated.
+            RefreshPalette();
+        }
+    }
+
+    /// <summary>
+    /// Set by a press on an hour cell and cleared once the left button is up, wherever the pointer
+    /// is, or when the window is disabled, so hover-painting only follows a press that began on a
+    /// cell.
     /// </summary>
     private bool dragCheck;
+
+    /// <summary>
+    /// Started by the press that begins a drag. Waits until the left button is up and then ends the
+    /// drag, so a release outside the hour cells counts as well.
+    /// </summary>
+    private IEnumerator EndDragOnRelease()
+    {
+        while (Input.GetMouseButton(0)) yield return null;
+        dragCheck = false;
+    }
+
     private void ClickedSchedule()
     {
         if (this.assignment != null)
@@ -133,6 +166,7 @@
                 if (UIElementBehavior.current is UIColorButtonBehavior colorButton)
                 {
                     dragCheck = true;
+                    StartCoroutine(EndDragOnRelease());
                     colorButton.clickable.Clicked();
                     // The colour is set directly so the cell shows the new assignment without a
                     // full Refresh.
@@ -265,13 +299,6 @@
                 autoAll = (UIButtonBehavior)Manager<UIManager>.Instance.AddButton(paletteRow, "Clear", ClearAll).SetWidth(80);
         Manager<UIManager>.Instance.AddPadding(this.window).SetHeight(12);
         Manager<UIManager>.Instance.AddButton(this.window, "Close", Manager<ToolsManager>.Instance.DeactivateAll).SetWidth(250);
-
-        // Gives the palette the same usability for the starting mode that ToggleAutoAssign sets on
-        // later changes.
-        if (Manager<CharacterManager>.Instance.autonomousSchedule)
-            foreach (UIColorButtonBehavior button in assignmentButtons) button.SetUsable(false);
-        else
-            foreach (UIColorButtonBehavior button in assignmentButtons) button.SetUsable(true);
         
         Refresh();
     }
@@ -287,6 +314,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Deactivating the window stops EndDragOnRelease, so an unfinished drag is ended here.
+        dragCheck = false;
         Manager<ToolsManager>.Instance.PopToolbarInFront();
     }
 
@@ -299,5 +328,7 @@
             // shown blank.
             characterList.Refresh(Manager<KingdomManager>.Instance.playerKingdom.members.Count);
         }
+        // The palette does not depend on the faction, so it is brought up to date in any case.
+        RefreshPalette();
     }
 }
